When no default task name applies, the task name box opens empty, even though the chat transcript shown in Notes usually says what the task is about. Operators then have to type a name by hand every time. The form should suggest a name taken from the first non-blank transcript line, kept to a sensible length.

On first load, the form fills `txtTaskName` from the "Name" entry of `Settings.TaskDefaultValues`. When that entry is missing it passes `String.Empty` through `GetDefaultValue`. The Notes box is filled with the whole transcript joined by `Environment.NewLine`. So in the common setup without a name default, Notes is full and the name is blank. That is the one field the operator has to invent before saving.

I prefer to prefill the name from the transcript on load rather than in `btnSave_Click`. The suggestion is then visible and editable before saving, and a name the operator deliberately types is never overwritten behind their back. The fallback applies only when the box is still empty after the configured default has been applied. I check the trimmed text, so a default that expands to whitespace also counts as empty. A configured or macro-expanded default therefore still wins, and nothing changes for installations that set one. The summary is built by a small private helper. It walks `ChatObject.ChatTranscript.ToArray()` in the same way the Notes line already uses that call.

The helper's edge cases are these. Blank or whitespace-only lines are skipped, and null entries are treated as empty. An empty transcript yields `String.Empty`, which leaves the box blank as it is today. Long first lines are cut to a maximum of 80 characters: the first 77, followed by "...". The helper has no other side effects: Notes, the users and projects lists, and the save path keep their behaviour. A test should pin down all of these: the configured default taking precedence, leading blank lines being skipped, the truncation boundary at exactly 80 versus 81 characters, and the empty transcript.

For example, take a transcript of "", then "Customer: export fails on large reports", with no "Name" default. Today the name box is empty. With the fallback it holds "Customer: export fails on large reports", which is under 80 characters and is kept whole. If the first non-blank line were 120 characters long, the name would become its first 77 characters plus "...", 80 in total.

@@ -39,6 +39,10 @@
             if (!IsPostBack)
             {
                 txtTaskName.Text = GetDefaultValue(Settings.TaskDefaultValues.ContainsKey("Name") ? Settings.TaskDefaultValues["Name"] : String.Empty);
+                // Without a usable default name, suggest one from the first non-blank transcript line;
+                // the operator can still change it before saving.
+                if (txtTaskName.Text.Trim().Length == 0)
+                    txtTaskName.Text = GetTranscriptSummary();
                 // Each transcript entry goes on its own line, so Settings.HtmlDetailFields decides
                 // later whether these breaks become <br /> tags.
                 txtNotes.Text = String.Join(Environment.NewLine, ChatObject.ChatTranscript.ToArray());
@@ -79,5 +83,26 @@
                 String.Format("afterMessageFunc = closeWindow; url = '{0}'; setTimeout('showSuccessMessage(\"Task added successfully! Task Id - {{0}}\");', 250);", 
                 GetItemIdUrl(newTaskId.ToString(), "task")), true);
         }
+
+        private const int MaxSummaryLength = 80;
+
+        // Returns the first non-blank transcript line, shortened to MaxSummaryLength characters,
+        // or an empty string when the transcript has no text.
+        private string GetTranscriptSummary()
+        {
+            foreach (string line in ChatObject.ChatTranscript.ToArray())
+            {
+                string summary = (line ?? String.Empty).Trim();
+                if (summary.Length == 0)
+                    continue;
+
+                if (summary.Length > MaxSummaryLength)
+                    summary = summary.Substring(0, MaxSummaryLength - 3) + "...";
+
+                return summary;
+            }
+
+            return String.Empty;
+        }
     }
 }
